The startup options page shows the same fixed captions no matter which affiliate branding is active. The constructor works out a branded product name and company name, but nothing on the page ever uses them, so a private-label build can show the wrong product name on its own settings screen. The four startup checkboxes should name the branded product. Each option should also get a short hover explanation, titled with the branded company name. Loading and saving must behave exactly as before, and a trailing space in a short name must not show in the text.

Today the constructor sets Skip, builds the layout, calls HandlePrivateLabeling, then LoadSettings, and clears Skip. HandlePrivateLabeling switches on Settings.PrivateAffilaiteID and fills four private fields: _html_url, _ShortCompanyText, _LongCompanyText and _CompanyIcon. Every branch, including default, assigns all four. The only visible effect on the page is in the CS-CRFL branch, which also switches explorerFeatureOnDemand to the SideNavigation stock style. The four fields are private and nothing in this class reads them after they are set. The branding is worked out and then thrown away.

So the checkbox captions are whatever the designer gave them. That is probably one fixed product name, or a neutral phrasing that names nothing. Either way, an affiliate build shows the same words as the default build, and that is the gap. The page also gives no hint of what each option actually does. For example, reconnect-on-disconnect is a per-user setting saved immediately, and remember-me goes into the Settings object. A hover tip on each control is the natural way to say this without changing the layout.

I will add one private method, ApplyPrivateLabelText, and call it in the constructor directly after HandlePrivateLabeling. That position matters in two ways. The branding fields must already be filled, and the controls must already exist, which InitializeComponent guarantees because it runs earlier. It also runs before LoadSettings, so the captions are in place before any values are loaded. Setting Text on a CheckBoxX does not raise CheckedChangedEx, so Skip is not involved. Even if it were, Skip is still true at that point and every checkbox handler returns early.

I considered writing the captions inside each branch of the switch in HandlePrivateLabeling instead. That would repeat the same four caption assignments seven times with only the name changing. Every future affiliate case would also have to remember them. The switch already reduces each affiliate to a short and a long name, so one method that reads those two fields keeps the branding table as data and the wording in one place.

The captions are built around the short name: launching the product when Windows starts, signing in to it when it starts, letting it remember the sign-in, and reconnecting it if the connection drops. The long company name goes into the ToolTipTitle, where a longer name reads naturally. The combo items keep their texts and tags exactly as they are. Their Tag strings are what gets stored in Settings.CSSigninAS, and their order is tied to the SelectedIndex switch in LoadSettings. Only the combo control itself gets a tip.

One edge case comes straight from the branding table. The CS-CRFL branch assigns a short name that ends in a space. Concatenated as is, the caption would get two spaces before "when". I will trim the short name in ApplyPrivateLabelText rather than change the literal in the switch, because the field keeps its current value and any other later reader sees the same string as today. I will add a one-line comment at that assignment so the trailing space is not mistaken for something the captions rely on. The long name is trimmed the same way.

If the short name is null or only whitespace, the method returns early and the designer captions stay. No switch branch produces that today, but the field starts out empty, and an empty caption would be worse than the designer text. If the long name is empty, the tip title falls back to the short name. Both checks use string.IsNullOrEmpty and Length after Trim, so nothing depends on comparing against a literal.

The tips need a System.Windows.Forms.ToolTip. That namespace is already imported, so no new using is needed. I keep it in a private field so it lives as long as the control. I deliberately do not build it with the designer's components container, because I cannot be sure that container is created for this control. Instead I hook the control's Disposed event in the constructor to a small handler that disposes the tip and clears the field. The handler goes right after LoadSettings, inside the region already labelled as loading and unloading routines. It checks the field for null because ApplyPrivateLabelText can return before creating the tip.

Error handling follows the file's own habit. The body of ApplyPrivateLabelText sits in a try with an empty catch, like LoadSettings and the launch handler. Captions and tips are cosmetic and must never stop the settings from loading. If any step throws, the remaining controls keep their designer text, LoadSettings still runs, and Skip is still cleared afterwards.

Here is a worked example with the default affiliate ID. Today chkLaunchOnStartup shows its designer caption and has no tip. With the change, its caption becomes "Launch " plus the default short name plus " when Windows starts". Hovering it shows a tip titled with the default long company name followed by " startup options", saying the product is added to the programs Windows starts at log on. The checked state still comes from SyraLin_Startup.Link.Exists() in LoadSettings, unchanged.

Second example, with the CS-CRFL affiliate. Today the page differs from the default only by the explorer bar's SideNavigation style. With the change, the explorer bar still gets that style, and the captions also carry the trimmed short name. The reconnect caption reads "Reconnect " plus that name plus " if the connection drops", with single spaces throughout. The tip title uses that branch's long name.

Other pieces of text need updating to stay true. The header comment says the constructor applies branding chosen by affiliate ID; I will extend it to say the branded name now reaches the captions and tips. The summary over the branding fields only says every branch assigns all four; I will add that the short and long names are read again when the captions are written. The new field gets its own comment, and the constructor gets comments explaining why the new call comes where it does.

Nothing a caller relies on changes. The constructor signature taking a frmMainhWnd stays. Both ways the settings window builds the page, with MainForm and with MainConsole, behave the same apart from the new text. The handlers, the Skip logic, the stored values and the combo's tags and order are untouched. No setting, registry link or stored string is written by the new code.

A test should construct the control under two affiliate IDs and check several things. The launch caption contains the trimmed short name, and for the CS-CRFL case it has no double space. The launch tip is set and the tip title carries the long name. Building the page changes none of Settings.SyraLinConnectOnStartup, Settings.boolRememberMe, Settings.CSSigninAS or the reconnect setting. The existing rule that LoadSettings clears Settings.boolCSLoginAsAway still holds. Disposing the control should release the tip without throwing, including the case where the short name was empty and no tip was ever created.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits the application's startup options: launching with the system, signing in on
  * start, remembering the user, reconnecting after a drop, and the presence status used at sign-in.
- * The constructor builds the designer layout, applies branding chosen by affiliate ID, and then
+ * The constructor builds the designer layout, applies branding chosen by affiliate ID (the
+ * branded product name goes into the option captions, and each option gets a tool tip titled
+ * with the branded company name), and then
  * loads the current values into the controls from the startup link, the Settings object and the
  * per-user application settings. Each control's change handler writes its new value back as soon
  * as it changes, so the page has no separate save step. The Skip flag keeps those handlers from
@@ -28,12 +30,17 @@
 
         /// <summary>
         /// Branding values filled in by HandlePrivateLabeling according to the affiliate ID; every
-        /// branch of that switch, default included, assigns all four.
+        /// branch of that switch, default included, assigns all four. ApplyPrivateLabelText reads
+        /// the short and long names afterwards to brand the captions and tool tips of this page.
         /// </summary>
         private string _html_url = "";
         private string _ShortCompanyText = "";
         private string _LongCompanyText = "";
         private Icon _CompanyIcon;
+
+        // Hover help for the startup options, created by ApplyPrivateLabelText and released when
+        // the control is disposed; stays null if no branded name is available.
+        private ToolTip _OptionTips;
 
         //[ Constructor(s) ]================================================================================//
         public ctlSettings_StartupOptions(frmMainhWnd _MainForm)
@@ -47,6 +54,11 @@
             // Must follow InitializeComponent, since one branding case restyles the explorer bar
             // created there.
             HandlePrivateLabeling();
+            // Needs the branding fields set just above and the controls created by
+            // InitializeComponent; changing Text raises no CheckedChangedEx, so Skip is not involved.
+            ApplyPrivateLabelText();
+            // The tool tip is not one of the designer's components, so release it with the page.
+            this.Disposed += new EventHandler(ctlSettings_StartupOptions_Disposed);
             LoadSettings();
             // From here on, control changes come from the user and are persisted by the handlers.
             Skip = false;
@@ -144,6 +156,15 @@
             }
             catch { }
         }
+        private void ctlSettings_StartupOptions_Disposed(object sender, EventArgs e)
+        {
+            // ApplyPrivateLabelText may have returned before creating the tool tip.
+            if (_OptionTips != null)
+            {
+                _OptionTips.Dispose();
+                _OptionTips = null;
+            }
+        }
         private void HandlePrivateLabeling()
         {
             // IDs not listed here take the default branding.
@@ -165,6 +186,7 @@
 
                 case "CS-CRFL":
                     _html_url = "syralin.example";
+                    // The trailing space is trimmed by ApplyPrivateLabelText before the name is shown.
                     _ShortCompanyText = "Storefront IM ";
                     _LongCompanyText = "Storefront Suite";
                     _CompanyIcon = SyraLin.Properties.Resources.cre;
@@ -201,6 +223,44 @@
                     _CompanyIcon = SyraLin.Properties.Resources.ico_syralin;
                     break;
             }
+        }
+
+        private void ApplyPrivateLabelText()
+        {
+            // Captions and tips are cosmetic: any failure leaves the remaining controls with their
+            // designer text and never stops LoadSettings from running.
+            try
+            {
+                // Without a branded name the designer captions stay as they are.
+                if (string.IsNullOrEmpty(_ShortCompanyText) || _ShortCompanyText.Trim().Length == 0) return;
+
+                // Some short names carry a trailing space; trim so captions read cleanly.
+                string _Product = _ShortCompanyText.Trim();
+                string _Company = _Product;
+                if (!string.IsNullOrEmpty(_LongCompanyText) && _LongCompanyText.Trim().Length > 0)
+                {
+                    _Company = _LongCompanyText.Trim();
+                }
+
+                // Captions
+                this.chkLaunchOnStartup.Text = "Launch " + _Product + " when Windows starts";
+                this.chkSignInOnStart.Text = "Sign in to " + _Product + " when it starts";
+                this.chkRememberMe.Text = "Let " + _Product + " remember my sign in";
+                this.chkReconnectOnDisconnect.Text = "Reconnect " + _Product + " if the connection drops";
+
+                // Tool tips
+                if (_OptionTips == null)
+                {
+                    _OptionTips = new ToolTip();
+                }
+                _OptionTips.ToolTipTitle = _Company + " startup options";
+                _OptionTips.SetToolTip(this.chkLaunchOnStartup, "Adds " + _Product + " to the programs Windows starts when you log on.");
+                _OptionTips.SetToolTip(this.chkSignInOnStart, _Product + " signs you in as soon as it starts.");
+                _OptionTips.SetToolTip(this.chkRememberMe, _Product + " keeps your sign in for the next time you open it.");
+                _OptionTips.SetToolTip(this.chkReconnectOnDisconnect, _Product + " signs you back in after its connection drops.");
+                _OptionTips.SetToolTip(this.cmbSignInAs, "Choose the status " + _Product + " shows for you when it signs you in.");
+            }
+            catch { }
         }
 
         //[ User Settings Manual Override Handling ]========================================================//
